The colour conversion tests only sample a few points. Hues are checked only in the middle of each 60-degree sector. Only black is checked at the dark end and only grey at a reduced bit depth. Saturation and lightness below their extremes, coloured output at R5G5B5 and R5G6B5, and the channel depths of R5G5B5 and R8G8B8 are never checked. These conversions decide what every palette edit in the viewer looks like, so a slip at a sector edge or in green's sixth bit would pass unnoticed. The tests should pin these cases down as well.

Today the tests check YetiGraphics colour conversion in two places. The theory hue_sectors_give_same_colours_in_hsl_and_hsv feeds hues 30, 90, 150, 210, 270, 330 and -30 to color_from_hsl at saturation 1 and lightness 0.5, and to color_from_hsv at saturation 1 and value 1. It expects one full channel, one empty channel and one at 127. The fact colour_rules_for_greys_and_bit_depths adds black, a mid grey cut to R5G5B5, the four channel depths of R5G6B5 and one R5G5B5 to R8G8B8 conversion of (255, 130, 7).

Those points leave several rules unchecked. Every hue row sits exactly half way through a sector, so the sector edges are never reached. At the edges the half-way channel has to become either full or empty, and an off-by-one in choosing the sector would show there first. Only -30 tests the wrap, so a hue of 360 or a negative multiple of 60 is never tried. Saturation and lightness are only ever at 0, 0.5 or 1, so nothing shows that a darker or paler colour is scaled correctly. At a reduced depth the only coloured value seen is in the separate conversion test. The hue functions themselves are only asked for R5G5B5 output on a grey, and never for R5G6B5 at all.

The channel depth check covers only R5G6B5, even though R5G5B5 is the depth whose output the viewer shows. The edit test expects the red spinner's 10 to appear as 80, and full value as 248. R8G8B8 is passed as the target of the conversion test, but its own depths are never asked for.

I do not want a new fixture or a reflection-driven test for this. The conversions are plain static functions, and the existing theory shape with InlineData rows and expected channels fits them. So the work stays inside the two existing tests and two new theories beside them. The form tests are left alone.

First, the hue-sector theory gets more assertions. The same rows also say what the two reduced depths must give. The existing grey case states the rule: a channel keeps its top bits, so 127.5 becomes level 15 and shows as 120. For a channel that already comes out as 127 or 255 at 8 bits, shifting right by 3 and back left gives the R5G5B5 value. Shifting right by 2 and back gives the six-bit green of R5G6B5. Take hue 30. At 8 bits it gives (255, 127, 0). In R5G5B5 it must give (248, 120, 0), and in R5G6B5 (248, 124, 0), because 127 keeps six bits as 124. For hue 90 the full green becomes 252 in R5G6B5, not 248. Green is the one channel where the two 16-bit formats differ visibly. I compute these expectations from r, g and b in the test, so the rows stay as they are and their comment stays true. I also add a sentence on the depths.

This rests on one assumption. The depth argument of color_from_hsl and color_from_hsv probably cuts the unrounded channel, as the grey comment describes, and not the already truncated 8-bit value. For the values here it does not matter. 127.5 and 127 both give level 15 in five bits and level 31 in six bits. 255 gives 31 and 63 either way.

Second, a new theory covers the sector edges at 0, 60, 120, 180, 240 and 300 degrees. Each gives a primary or secondary colour with every channel at 0 or 255, so no rounding question arises. Two wrap rows are added as well. 360 must give the same red as 0, and -60 the same magenta as 300, just as -30 already matches 330. Each row is checked in HSL and HSV at R8G8B8, and in R5G5B5 through the same shift, so 255 becomes 248.

Third, a theory pairs shades and tints between the two models. In HSL at full saturation, lightness 0.25 gives chroma 0.5 with no white added. HSV reaches the same colour with value 0.5 at full saturation. For hue 0 both give (127, 0, 0), as 0.5 times 255 is 127.5 and is cut like the sector middles. Lightness 0.75 gives chroma 0.5 with 0.5 of white added, and HSV reaches that with saturation 0.5 at value 1. For hue 0 both give (255, 127, 127). The rows use hues 0, 120 and 240 so each channel takes each role once. This is the first test where saturation and lightness affect the result through the chroma and the offset separately, not only at the ends of their ranges.

Fourth, the greys-and-depths fact gains white next to black. color_from_hsl with lightness 1 and color_from_hsv with saturation 0 at value 1 must both give (255, 255, 255). In R5G5B5 they must give (248, 248, 248), the same grey the edit test expects from the value spinner. Beside the R5G6B5 channel depths I add R5G5B5, at 32 for red, green and blue, and R8G8B8, at 256 for each. Alpha should report 256 in both, since neither format holds it, as the existing comment says of R5G6B5.

Fifth, conversion gets three more cases. From R5G6B5 to R8G8B8, the colour (7, 7, 7) must give (0, 4, 0). Binary 00000111 keeps its 4 in the six green bits and loses everything in the five-bit red and blue. The existing input (255, 130, 7) could not show this, because 130 gives 128 in five or six bits. A colour that is already cut, (248, 128, 0), must pass through R5G5B5 unchanged, so repeated conversion is stable. Converting R8G8B8 to R8G8B8 must leave (255, 130, 7) exactly as it is.

A few of the new expectations rest on behaviour I infer rather than read. Hue probably wraps by a modulo, so 360 lands in sector 0 rather than an unhandled sector 6. The conversion from R8G8B8 to itself is probably the identity. Alpha probably reports 256 for every format. Each follows the rules the existing comments state, and a failure in any of them would point at a real inconsistency in YetiGraphics.

The header comment describes what the conversion tests cover, so it now names sector middles and edges, shades, tints, black, white and the three bit depths. The other comments I touch describe only the values beside them. The form-driving tests, the helpers and their comments stay exactly as they are. No check is loosened, and the existing rows keep their expected colours.

Edge cases are limited to what the formulas can produce. Every expected channel in the hue rows is 0, 127, 255, or a shift of these. So apart from the hue wrap, all the new hue rows depend on only two rules: truncation rather than rounding at 8 bits, and the top-bits cut at lower depths. The existing tests already commit the library to both.

@@ -1,7 +1,9 @@
 /*
  * Drives the viewer's palette form on the image from fe7_image and checks that each change reaches
  * the viewer's tileset_palette and the drawn TilesetImg; the YetiGraphics colour conversions are
- * also checked on their own. Controls, fields and private handlers are reached by reflection
+ * also checked on their own, at the middles and edges of the hue sectors, at shades, tints, black
+ * and white, and at each of the three bit depths. Controls, fields and private handlers are reached
+ * by reflection
  * through get and call from SyntheticRom. Buttons that open a file dialog are clicked by
  * click_with_file, which accepts the dialog from a timer, because the click does not return while
  * a modal window is up.
@@ -111,6 +113,16 @@
             // 330.
             Assert.Equal(Color.FromArgb(r, g, b), YetiGraphics.color_from_hsl(hue, 1, 0.5));
             Assert.Equal(Color.FromArgb(r, g, b), YetiGraphics.color_from_hsv(hue, 1, 1));
+
+            // At a lower bit depth each channel keeps only its top bits, as for greys: five for
+            // every channel in R5G5B5, so 127 shows as 120 and 255 as 248, and six for green in
+            // R5G6B5, so a half-way green shows as 124 and a full one as 252.
+            var r5g5b5 = Color.FromArgb((r >> 3) << 3, (g >> 3) << 3, (b >> 3) << 3);
+            Assert.Equal(r5g5b5, YetiGraphics.color_from_hsl(hue, 1, 0.5, Color_Bit_Depth.R5G5B5));
+            Assert.Equal(r5g5b5, YetiGraphics.color_from_hsv(hue, 1, 1, Color_Bit_Depth.R5G5B5));
+            var r5g6b5 = Color.FromArgb((r >> 3) << 3, (g >> 2) << 2, (b >> 3) << 3);
+            Assert.Equal(r5g6b5, YetiGraphics.color_from_hsl(hue, 1, 0.5, Color_Bit_Depth.R5G6B5));
+            Assert.Equal(r5g6b5, YetiGraphics.color_from_hsv(hue, 1, 1, Color_Bit_Depth.R5G6B5));
         }
 
         [Fact]
@@ -118,6 +130,14 @@
         {
             Assert.Equal(Color.FromArgb(0, 0, 0), YetiGraphics.color_from_hsl(40, 1, 0));
             Assert.Equal(Color.FromArgb(0, 0, 0), YetiGraphics.color_from_hsv(40, 1, 0));
+            // Full lightness in HSL, and full value without saturation in HSV, both give white at
+            // 255, as nothing is cut in R8G8B8.
+            Assert.Equal(Color.FromArgb(255, 255, 255), YetiGraphics.color_from_hsl(40, 1, 1));
+            Assert.Equal(Color.FromArgb(255, 255, 255), YetiGraphics.color_from_hsv(40, 0, 1));
+            // In R5G5B5 the same white is level 31, shown as 248, the grey that the value spinner
+            // gives in the viewer.
+            Assert.Equal(Color.FromArgb(248, 248, 248), YetiGraphics.color_from_hsl(40, 1, 1, Color_Bit_Depth.R5G5B5));
+            Assert.Equal(Color.FromArgb(248, 248, 248), YetiGraphics.color_from_hsv(40, 0, 1, Color_Bit_Depth.R5G5B5));
             // Grey at half lightness is 127.5 in 8 bits; cut to five bits it is level 15, shown as
             // 15 << 3 = 120.
             Assert.Equal(Color.FromArgb(120, 120, 120), YetiGraphics.color_from_hsl(40, 0, 0.5, Color_Bit_Depth.R5G5B5));
@@ -127,10 +147,65 @@
             // reports 256.
             Assert.Equal(new[] { 32, 64, 32, 256 }, new[] { Color_Channels.Red, Color_Channels.Green, Color_Channels.Blue, Color_Channels.Alpha }
                 .Select(c => YetiGraphics.channel_bit_depth(Color_Bit_Depth.R5G6B5, c)));
+            // R5G5B5 has 32 levels in each colour channel and R8G8B8 the full 256; neither holds
+            // alpha either, and both report 256 for it.
+            Assert.Equal(new[] { 32, 32, 32, 256 }, new[] { Color_Channels.Red, Color_Channels.Green, Color_Channels.Blue, Color_Channels.Alpha }
+                .Select(c => YetiGraphics.channel_bit_depth(Color_Bit_Depth.R5G5B5, c)));
+            Assert.Equal(new[] { 256, 256, 256, 256 }, new[] { Color_Channels.Red, Color_Channels.Green, Color_Channels.Blue, Color_Channels.Alpha }
+                .Select(c => YetiGraphics.channel_bit_depth(Color_Bit_Depth.R8G8B8, c)));
             // Going from R5G5B5 to R8G8B8 keeps the top five bits of each channel: 255 becomes
             // 248, 130 (binary 10000010) becomes 128 and 7 becomes 0.
             Assert.Equal(Color.FromArgb(248, 128, 0),
                 YetiGraphics.convert_color_bit_depth(Color.FromArgb(255, 130, 7), Color_Bit_Depth.R5G5B5, Color_Bit_Depth.R8G8B8));
+            // From R5G6B5 green keeps six bits, so 7 (binary 00000111) keeps its 4 in green while
+            // red and blue, with five bits, drop it to 0.
+            Assert.Equal(Color.FromArgb(0, 4, 0),
+                YetiGraphics.convert_color_bit_depth(Color.FromArgb(7, 7, 7), Color_Bit_Depth.R5G6B5, Color_Bit_Depth.R8G8B8));
+            // A colour already cut to five bits comes back unchanged when cut again, and going
+            // from R8G8B8 to R8G8B8 changes nothing at all.
+            Assert.Equal(Color.FromArgb(248, 128, 0),
+                YetiGraphics.convert_color_bit_depth(Color.FromArgb(248, 128, 0), Color_Bit_Depth.R5G5B5, Color_Bit_Depth.R8G8B8));
+            Assert.Equal(Color.FromArgb(255, 130, 7),
+                YetiGraphics.convert_color_bit_depth(Color.FromArgb(255, 130, 7), Color_Bit_Depth.R8G8B8, Color_Bit_Depth.R8G8B8));
+        }
+
+        [Theory]
+        [InlineData(0, 255, 0, 0)]
+        [InlineData(60, 255, 255, 0)]
+        [InlineData(120, 0, 255, 0)]
+        [InlineData(180, 0, 255, 255)]
+        [InlineData(240, 0, 0, 255)]
+        [InlineData(300, 255, 0, 255)]
+        [InlineData(360, 255, 0, 0)]
+        [InlineData(-60, 255, 0, 255)]
+        public void hue_sector_edges_give_primary_and_secondary_colours(double hue, int r, int g, int b)
+        {
+            // At each multiple of 60 degrees the channel that moves within a sector is either full
+            // or empty, so no rounding is involved; 360 wraps round to red like 0, and -60 to
+            // magenta like 300.
+            Assert.Equal(Color.FromArgb(r, g, b), YetiGraphics.color_from_hsl(hue, 1, 0.5));
+            Assert.Equal(Color.FromArgb(r, g, b), YetiGraphics.color_from_hsv(hue, 1, 1));
+            // In R5G5B5 the full channels show as 248.
+            var r5g5b5 = Color.FromArgb((r >> 3) << 3, (g >> 3) << 3, (b >> 3) << 3);
+            Assert.Equal(r5g5b5, YetiGraphics.color_from_hsl(hue, 1, 0.5, Color_Bit_Depth.R5G5B5));
+            Assert.Equal(r5g5b5, YetiGraphics.color_from_hsv(hue, 1, 1, Color_Bit_Depth.R5G5B5));
+        }
+
+        [Theory]
+        [InlineData(0, 0.25, 1, 0.5, 127, 0, 0)]
+        [InlineData(120, 0.25, 1, 0.5, 0, 127, 0)]
+        [InlineData(240, 0.25, 1, 0.5, 0, 0, 127)]
+        [InlineData(0, 0.75, 0.5, 1, 255, 127, 127)]
+        [InlineData(120, 0.75, 0.5, 1, 127, 255, 127)]
+        [InlineData(240, 0.75, 0.5, 1, 127, 127, 255)]
+        public void shades_and_tints_match_between_hsl_and_hsv(double hue, double lightness, double hsv_saturation, double value, int r, int g, int b)
+        {
+            // HSL at full saturation and lightness 0.25 is the pure hue at half strength, which
+            // HSV reaches with value 0.5; lightness 0.75 is the pure hue half mixed with white,
+            // which HSV reaches with saturation 0.5 at full value. The half channels come out as
+            // 127, as in the middles of the hue sectors.
+            Assert.Equal(Color.FromArgb(r, g, b), YetiGraphics.color_from_hsl(hue, 1, lightness));
+            Assert.Equal(Color.FromArgb(r, g, b), YetiGraphics.color_from_hsv(hue, hsv_saturation, value));
         }
 
         [Fact]
